Saving an order's stock movements can shift the local balance of several products at once, but the caller is told nothing about it. Someone keeping balances on screen cannot work out the effect from the order alone, because products whose items were removed no longer appear in it. Saving should tell the caller which products had their balance changed by that order and by how much, with negative amounts for reductions. This must hold for every order status. Products whose balance did not move should be left out, and existing calls that ignore the answer must keep working.

SalvarMovimentacoes is the single write path for an order, and today it is void. It runs the delete, leaves early when the status is not "2", and otherwise saves one movement per item, reusing an existing movement when one matches the item's ID. Each of those steps can move a product's balance, since the balance is the sum of the stored quantities. None of that reaches the caller.

The gap matters most for items that are gone. The delete works from a filter that preserves the IDs of the current items, so a movement belonging to a removed item disappears, and the order in memory no longer mentions that product. A caller looping over pedido.Itens after the save would refresh the surviving products and miss the one whose balance actually fell. The only place where both sides are still known is inside this method, just before the delete.

A second case is harder to see. When an item keeps its ID but switches to another product, the existing movement is reused and AtualizarPropriedadesDaMovimentacao probably overwrites its product along with its quantity. The former product then loses stock movement without any row being deleted. Whatever I return therefore has to come from quantities per product, not from a list of deleted or created rows.

I make SalvarMovimentacoes return a dictionary from product ID to the change in balance. It totals the order's movements per product before the delete, lets the existing delete and save steps run as they do now, totals them again, and returns the differences. The balance query covers all of the company's movements, but this method only touches movements of one order, so the difference within the order is also the difference in the product's balance, as long as nothing else writes at the same moment.

Take an order with status "2" that already has stored movements of 3 for product 10 through item 7 and 4 for product 20 through item 9. The user raises item 7 to 5 and removes item 9. At present the row for item 9 is deleted, the row for item 7 is updated to 5, and the call hands back nothing. With the new lines the first totals are 3 for product 10 and 4 for product 20, the later totals hold only 5 for product 10, and the result is 2 for product 10 and -4 for product 20.

If that order then goes to any status other than "2", the delete removes every movement it has and the method leaves early. The early exit has to answer too, otherwise the largest reduction of all would be silent. The first total is 5 for product 10, the second is empty, and the result is -5 for product 10. That is why both ways out of the method go through the same helper.

I consider accumulating the change as the loop runs: subtract the old quantity of each movement and add the new one. It would save a read, but it has to know exactly which rows the delete takes, and it goes wrong if an order ever holds two movements for the same item. In that situation the filter preserves both rows while FirstOrDefault updates only one of them. Comparing stored totals before and after gives the right answer without my having to restate the deletion rules in a second place.

Returning only the affected product IDs would be lighter, but the caller would then need a balance query for each one, and it could not tell an increase from a reduction. Returning new balances instead would force this method to query every affected product itself, even for callers that do not care. The change per product costs little to produce and is enough to adjust a figure already on screen.

The lookup of an order's movements is now needed by the totals as well as by the save loop, so I move that condition into one private method. Both the order and the company stay in it, which matters because the gateway is built for a single company; the factory makes it from the company logged into the session. The loop still asks for the movements after the delete, exactly where it asks now, so the choice between reusing and creating a movement is unaffected. The price is two extra reads per save, restricted to one order, which I accept.

Some details need care. The first totals must be finished before anything is written, so I build them straight into a dictionary; a lazy sequence could be evaluated after the delete and show no change at all. A product present on only one side has to count as zero on the other, which TryGetValue gives through its out value. Two items of the same product are summed, so moving one unit from one item to the other yields no entry. Quantities are converted to decimal, the type I choose for the reported amounts.

For compatibility, a plain call statement that ignores the result compiles as before. The one form that would not is passing the method itself as a delegate that returns nothing, because the return type no longer fits; that is improbable for a method like this but still has to be checked across the program. The comment about the delete running first also needs adjusting, since a read now precedes it, and the description at the top should mention the new answer.

A test should pin down a first save, which reports the full quantity as positive; a repeated save without changes, which gives an empty dictionary; a changed quantity combined with a removed item; an item switched from one product to another, which gives two entries of opposite sign; and an order leaving status "2". It should also confirm that movements of another order for the same product do not affect the reported amounts, since those belong to the balance but not to this save.

@@ -2,7 +2,9 @@
  * Keeps the local stock movements of one company, whose ID is fixed at construction.
  * SalvarMovimentacoes is the write path. It first deletes the order's movements whose items are
  * gone, or all of them when the status isn't "2". Then, for status "2", it updates or creates one
- * movement per item. ObterSaldoEmEstoqueDoProduto sums quantities into a balance.
+ * movement per item. It returns how much the balance of each affected product changed, comparing
+ * the order's stored quantities before and after the save.
+ * ObterSaldoEmEstoqueDoProduto sums quantities into a balance.
  * ExcluirMovimentacoesSincronizadas removes movements whose orders already carry an online ID and
  * number.
  */
@@ -65,18 +67,28 @@
 			);
 		}
 
-		public void SalvarMovimentacoes(Pedido pedido)
-		{
-			// The delete must run first, because for any status other than "2" it removes every
-			// movement of the order.
+		/// <summary>
+		/// Brings the stored movements in line with the order and returns the change in balance by
+		/// product ID. For example, raising a product from 3 to 5 and removing an item with 4 of
+		/// another product gives +2 for the first and -4 for the second. Products whose balance did
+		/// not change are left out, so the result may be empty.
+		/// </summary>
+		public IDictionary<int, decimal> SalvarMovimentacoes(Pedido pedido)
+		{
+			// Read before anything is written, because the products of removed items can no longer
+			// be found in the order itself.
+			var quantidadesAnteriores = ObterQuantidadesPorProduto(pedido);
+
+			// The delete must run before the status check, because for any status other than "2" it
+			// removes every movement of the order.
 			DeletarMovimentacoesDeItensQueNaoFazemMaisParteDoPedido(pedido);
 
 			if (pedido.Status != "2")
 			{
-				return;
-			}
-
-			var movimentacoes = Filtrar(m => m.PedidoID == pedido.ID && m.EmpresaID == _empresaId);
+				return ObterVariacoesDoSaldo(pedido, quantidadesAnteriores);
+			}
+
+			var movimentacoes = ObterMovimentacoesDoPedido(pedido);
 
 			foreach (var item in pedido.Itens)
 			{
@@ -86,11 +98,29 @@
 				AtualizarPropriedadesDaMovimentacao(movimentacao, pedido, item);
 				Salvar(movimentacao);
 			}
+
+			return ObterVariacoesDoSaldo(pedido, quantidadesAnteriores);
 		}
 
 		#endregion
 
 		#region PrivateMethods
+
+		private IEnumerable<MovimentacaoEstoque> ObterMovimentacoesDoPedido(Pedido pedido)
+		{
+			return Filtrar(m => m.PedidoID == pedido.ID && m.EmpresaID == _empresaId);
+		}
+
+		private Dictionary<int, decimal> ObterQuantidadesPorProduto(Pedido pedido)
+		{
+			// The dictionary is filled right away, so later writes do not alter these totals.
+			return ObterMovimentacoesDoPedido(pedido)
+				.GroupBy(m => m.ProdutoID)
+				.ToDictionary(
+					g => g.Key,
+					g => g.Sum(m => System.Convert.ToDecimal(m.Quantidade))
+				);
+		}
 
 		private void AtualizarPropriedadesDaMovimentacao(MovimentacaoEstoque movimentacao, Pedido pedido, ItemPedido item)
 		{
@@ -145,6 +175,29 @@
 			return " AND item_pedido_id NOT IN (" + string.Join(",", itens.Select(i => i.ID)) + ") ";
 		}
 
+		private IDictionary<int, decimal> ObterVariacoesDoSaldo(Pedido pedido, Dictionary<int, decimal> quantidadesAnteriores)
+		{
+			var quantidadesAtuais = ObterQuantidadesPorProduto(pedido);
+			var variacoes = new Dictionary<int, decimal>();
+
+			foreach (var produtoID in quantidadesAnteriores.Keys.Union(quantidadesAtuais.Keys))
+			{
+				decimal anterior;
+				decimal atual;
+
+				// A product found on only one side counts as zero on the other.
+				quantidadesAnteriores.TryGetValue(produtoID, out anterior);
+				quantidadesAtuais.TryGetValue(produtoID, out atual);
+
+				if (atual != anterior)
+				{
+					variacoes.Add(produtoID, atual - anterior);
+				}
+			}
+
+			return variacoes;
+		}
+
 		#endregion
 	}
 }
